A range of styles cannot follow its text. When characters are typed or deleted, every stretch behind that point keeps its old location, so the only remedy is to build the range anew. Callers should be able to open positions in a range and take positions out, with later stretches moving along. Opened positions continue the style before them, or the first style at the start, unless the caller gives one. Removal stops at the end, and an emptied range keeps its first style. A start outside the range is refused. Callers should also be able to read the range's total length and a stretch's end.

The class keeps its stretches as a list in which each element has an absolute Location and a Length. That suits a range whose size never changes, but the class offers no way to say that the text beneath it has grown or shrunk. Nothing in the public surface moves a Location, so once characters go in or out in front of a stretch, its numbers describe the wrong text.

Take a range with style A at location 0, length 4, and style B at location 4, length 6. Three characters are typed at position 4. B's text now starts at 7, but the list still says 4, and Split(4) still returns index 1 because that Location matches. The last three characters, at positions 10 to 12, belong to no stretch at all. A caller can write to the public Location and Length fields by hand, but then every caller has to repeat the same arithmetic and keep the list free of holes.

I want two operations on the range itself: Insert, which opens positions, and Remove, which takes them out. Resizing only at the end would be simpler, but it would not help with an edit in the middle, which is where the locations go wrong. Storing only lengths and computing locations on demand would make shifting unnecessary, but DocumentUI reads Location and Length straight from the items, so the present shape has to stay. Shifting the tail by a constant is cheap for lists of this kind, and it goes in one small helper, Shift, used by both directions.

Opened positions need a style. The natural choice while typing is the style of the character before, so Insert looks for the first stretch whose end is not less than pos and lengthens it. At a boundary that is the stretch on the left, and at position 0 it is the first one, since nothing precedes it. In the example, Insert(4, 3) gives A location 0, length 7, and B location 7, length 6, and the total goes from 10 to 13. No new neighbours arise, so that path needs neither Split nor Join.

Pasted text often arrives with its own style, so a second form of Insert takes one. It opens the positions first and then hands the same stretch to SetStyle, which already exists for giving a stretch a style. With B for those three positions, A goes back to length 4 and the rest belongs to B; provided the two B styles compare equal, Join turns them into one stretch at 4 with length 9. I prefer this to a separate insertion path, because splitting and joining then stay in the code that does them now.

Remove can lean on Split for both ends. From the same starting range, Remove(2, 4) cuts at 2 and at 6, which leaves pieces at 0, 2, 4 and 6 with lengths 2, 2, 2 and 4. The middle two go and the last one moves back by four, so the outcome is A at 0 with length 2 and B at 2 with length 4, six positions in all. Join has to run afterwards, because deleting a stretch can bring two equal styles together: A for 4, B for 2, A for 4, with the B part removed, should end as a single A of length 8. The shift must come before the join, so that the locations are already contiguous by then.

Two limits need a decision. A length that reaches past the end is cut to what is there, since deleting to the end is a fair request, and the cut is computed as Length - pos, so a very large len cannot overflow in pos + len. A start below 0 or beyond the end is different: there is no sensible position to act on, and Split would cut a piece with a negative location for a negative pos. Both operations therefore throw ArgumentOutOfRangeException for it, even when len is zero. A valid start with a len of zero or less does nothing.

Removing everything is the other corner. Length reads the last item, and Insert needs a stretch to lengthen, so the list must not become empty. Remove remembers the first style before cutting and, if no stretch is left, puts back one of length 0 with that style. Text typed next then continues with it.

The expression Location + Length already stands twice in Split, and the new code needs it again for the total and for the search. I give StyleItem a read-only End for it and let Split use that. The value is the same at both points, because End is read for the new piece before it.Length is shortened, so Split returns the same indexes. DocumentUI calls SetStyle, Apply, Count and the indexer, and none of those signatures changes. The class summary should also mention that the range can now grow and shrink.

Tests should pin down Insert at 0, inside a stretch, on a boundary and at the very end, checking each Location and Length as well as the total. For Remove they should cover a cut within one stretch, one across a boundary, one that makes equal neighbours meet, one that runs past the end, and one that empties the range and is followed by Insert. A start of -1 and a start one past the total should throw in both operations and leave the stretches as they were; the check stands before any cutting, so that holds.

@@ -13,6 +13,12 @@
         public int Length;
         public T Style;
 
+        /// <summary>The position just behind the stretch.</summary>
+        public int End
+        {
+            get { return Location + Length; }
+        }
+
         public StyleItem(int location, int length, T style)
         {
             Location = location;
@@ -23,6 +29,7 @@
 
     /// <summary>
     /// Styles over a range of positions, kept as stretches of equal styles in order.
+    /// The range can grow and shrink together with the text it describes.
     /// </summary>
     public class StyleRange<T> where T : IStyle, ICloneable
     {
@@ -36,6 +43,12 @@
         public int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>The number of positions in the range.</summary>
+        public int Length
+        {
+            get { return items[items.Count - 1].End; }
         }
 
         public StyleItem<T> this[int index]
@@ -63,20 +76,62 @@
             Join();
         }
 
+        /// <summary>
+        /// Opens len positions at pos. They continue the style before pos, or the first style at the start.
+        /// </summary>
+        public void Insert(int pos, int len)
+        {
+            if (pos < 0 || pos > Length) throw new ArgumentOutOfRangeException("pos");
+            if (len <= 0) return;
+            int i = 0;
+            while (i < items.Count - 1 && items[i].End < pos) i++;
+            items[i].Length += len;
+            Shift(i + 1, len);
+        }
+
+        /// <summary>Opens len positions at pos and gives them the style.</summary>
+        public void Insert(int pos, int len, T style)
+        {
+            Insert(pos, len);
+            SetStyle(style, pos, len);
+        }
+
+        /// <summary>
+        /// Takes out len positions from pos, at most up to the end. An emptied range keeps its first style.
+        /// </summary>
+        public void Remove(int pos, int len)
+        {
+            if (pos < 0 || pos > Length) throw new ArgumentOutOfRangeException("pos");
+            len = Math.Min(len, Length - pos);
+            if (len <= 0) return;
+            T first = items[0].Style;
+            int a = Split(pos), b = Split(pos + len);
+            items.RemoveRange(a, b - a);
+            Shift(a, -len);
+            if (items.Count == 0) items.Add(new StyleItem<T>(0, 0, first));
+            Join();
+        }
+
         private int Split(int pos)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 StyleItem<T> it = items[i];
                 if (it.Location == pos) return i;
-                if (pos < it.Location + it.Length)
+                if (pos < it.End)
                 {
-                    items.Insert(i + 1, new StyleItem<T>(pos, it.Location + it.Length - pos, it.Style));
+                    items.Insert(i + 1, new StyleItem<T>(pos, it.End - pos, it.Style));
                     it.Length = pos - it.Location;
                     return i + 1;
                 }
             }
             return items.Count;
+        }
+
+        private void Shift(int index, int delta)
+        {
+            for (int i = index; i < items.Count; i++)
+                items[i].Location += delta;
         }
 
         private void Join()
